When a REST handler fails with an unexpected exception, the response is a 500 error that carries only the outermost exception message. ArcObjects failures often arrive as a generic wrapper or a COM error with a vague text, so the actual cause is lost. That cause sits in an inner exception or in the COM error code. Clients and administrators then have to search the server log to diagnose routine failures.

The error returned to the client should also list the inner exception messages and the COM error code as details. Handler code should likewise be able to raise a REST error that wraps a caught exception and reports the same details.

Right now `HandleHelper` catches exceptions in two ways. A `RestException` is passed through unchanged, because it already carries its error JSON. Any other exception is logged under event code 9001, and the client gets `JsonBuilder.BuildErrorObject(500, ex.Message)`. The comment next to that call says the 500 error "carries only the message". Everything else in the exception is dropped from the response: the inner exceptions and, for a `COMException`, the `ErrorCode`.

That is a real gap for this service. Nearly every handler works through ArcObjects, and those calls fail with `COMException` messages such as "Error HRESULT E_FAIL has been returned from a call to a COM component." Handler code and helpers also catch and wrap lower-level errors. In both cases the useful part is the HRESULT or the inner message, and the client cannot see either. The log entry has all of it because it uses `ex.ToString()`, but a web client has no access to the log.

The `RestException` class already has overloads that take details, as a single string, a `string[]`, or an `IList<string>`. These go to matching `JsonBuilder.BuildErrorObject` overloads, so the error format supports a details list. The missing pieces are something that turns an exception chain into that list, and a way to use it in both error paths.

I plan to add one static helper to `RestException`, `CollectDetails`. It walks the chain from the given exception through `InnerException`. For each inner exception it keeps the message if the message is not empty, differs from the outer message, and has not been collected already. For any exception in the chain that is a `COMException`, it also adds the error code formatted as "HRESULT: 0x" plus eight hex digits. The outer message is left out because it is already the main error message. Repeated messages are dropped because wrappers often copy the inner text. The result is ordered from outermost to innermost, which is the order a reader follows the cause.

The generic catch in `HandleHelper` calls this helper. If the list is empty, it uses the same two-argument `BuildErrorObject(500, ex.Message)` call as today, so a plain exception with no inner cause produces exactly the same response body. If the list has entries, it uses the `IList<string>` overload. Logging stays unchanged. I also rewrite the catch comment, since "carries only the message" would no longer be true, and I extend the method summary to mention the details.

I also want handler code to be able to raise a client-facing error with its own code and message while keeping the caught cause. So I add a constructor `RestException(int code, string message, Exception innerException)`. It calls `base(message, innerException)` and builds `ErrorResponse` from `CollectDetails(this)`. Passing `this` means the wrapped exception's own message becomes the first detail, while the wrapper's message, which equals `message`, is not repeated. The existing constructors stay as they are and do not pass anything to the base class. Their behaviour is unchanged, which matters because many handlers and utilities already throw with `(code, message)` and `(code, message, detail)`. None of them passes an `Exception` as the third argument today. The only call that could become ambiguous is one with a bare `null` third argument, and that is already ambiguous between the existing `string`, `string[]` and `IList<string>` overloads, so no current caller can be using it.

Here is an example with a COM error. Suppose a handler throws a `COMException` with the message "Error HRESULT E_FAIL has been returned from a call to a COM component." and error code -2147467259. Today the client gets code 500 with that message and nothing more. With the change, the code and message are the same, and the details hold one entry, "HRESULT: 0x80004005". The X8 format prints the negative int as its two's-complement hex, which is what is wanted. Now suppose an `InvalidOperationException("Unable to open route table")` wraps a `COMException("The table was not found.", -2147467259)`. Today the client sees only "Unable to open route table". Afterwards, the details are "The table was not found." followed by "HRESULT: 0x80004005".

Some edge cases. A null argument to `CollectDetails` returns an empty list because the loop never runs. A `RestException` thrown by a handler still takes the first catch, so errors built deliberately are never extended with these details. An `AggregateException` only reports its first inner exception through `InnerException`. I accept that, because nothing here creates aggregate exceptions as far as I know. The exact JSON key for the details is decided by `JsonBuilder`, probably a "details" array, and I am not changing that format.

Tests should confirm four things. First, a handler throwing a plain `Exception` with no inner exception still gets a body identical to today's. Second, a wrapped exception produces its inner message as a detail, and a message equal to the outer one is not duplicated. Third, a `COMException` produces the "HRESULT: 0x80004005" style entry. Fourth, the new `RestException` constructor puts the given code and message in `ErrorResponse`, and falls back to the plain two-argument error when the wrapped exception has no usable message and is not a COM error.

@@ -719,6 +719,8 @@
     /// A wrapper of sorts for the ILrsRestHandler. Calls the handler and
     /// catches a variety of errors. This way no matter what, users
     /// should end up seeing a helpful error and not a Java stack trace.
+    /// Unexpected errors report their inner exception messages and COM
+    /// error codes as details of the error response.
     /// </summary>
     byte[] HandleHelper(ILrsRestHandler handler, LrsRestContext context, out string responseProperties)
     {
@@ -745,8 +747,12 @@
         string loggerRef = String.Format("{0}{1}", LogName, handler != null ? "." + handler.GetType().Name : "");
         _logger.LogMessage(ServerLogger.msgType.error, loggerRef, 9001, "LRSServer: " + ex.ToString());
         // Any other exception is logged with event code 9001 and returned as a 500 error that
-        // carries only the message.
-        response = JsonBuilder.BuildErrorObject(500, ex.Message);
+        // carries its message. The messages of inner exceptions and the HRESULT of any COM error
+        // in the chain are listed as details; without them the error carries only the message.
+        IList<string> details = RestException.CollectDetails(ex);
+        response = details.Count > 0
+          ? JsonBuilder.BuildErrorObject(500, ex.Message, details)
+          : JsonBuilder.BuildErrorObject(500, ex.Message);
       }
 
       // Success and error results are encoded the same way, so callers always receive a JSON
@@ -759,7 +765,8 @@
 
   /// <summary>
   /// An exception that can be raised from REST handler code (which always returns string)
-  /// to return an error object to the user.
+  /// to return an error object to the user. It can also wrap a caught exception, whose
+  /// messages and COM error codes are then reported as details.
   /// </summary>
   class RestException : Exception
   {
@@ -793,5 +800,43 @@
     {
       this.ErrorResponse = JsonBuilder.BuildErrorObject(code, message, details);
     }
+
+    /// <summary>
+    /// Wraps a caught exception. The response carries the given message, and its details list
+    /// the messages of the wrapped exception and its inner exceptions, plus the HRESULT of any
+    /// COM error among them.
+    /// </summary>
+    public RestException(int code, string message, Exception innerException)
+      : base(message, innerException)
+    {
+      IList<string> details = CollectDetails(this);
+      this.ErrorResponse = details.Count > 0
+        ? JsonBuilder.BuildErrorObject(code, message, details)
+        : JsonBuilder.BuildErrorObject(code, message);
+    }
+
+    /// <summary>
+    /// Collects the HRESULT of every COM error in the exception chain that starts at the given
+    /// exception, and the messages of its inner exceptions, outermost first. Empty messages and
+    /// messages already collected or equal to the outer message are skipped.
+    /// </summary>
+    internal static IList<string> CollectDetails(Exception ex)
+    {
+      List<string> details = new List<string>();
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        if (current != ex)
+        {
+          string msg = current.Message;
+          if (!String.IsNullOrEmpty(msg) && msg != ex.Message && !details.Contains(msg))
+            details.Add(msg);
+        }
+
+        COMException comEx = current as COMException;
+        if (comEx != null)
+          details.Add(String.Format("HRESULT: 0x{0:X8}", comEx.ErrorCode));
+      }
+      return details;
+    }
   }
 }
